When SharePoint capabilities cannot be fetched, or come back different than expected, nothing records which site URL was checked. The caller may leave the URL out, and then the provider's base URL is used without any sign of it. A failure surfaces only as an exception from deep in the capabilities provider, with nothing tying it to the URL. Please make each capabilities lookup leave a diagnostic record: which URL was checked and where it came from, whether resource paths are supported, and the URL and error when a lookup fails. Exceptions must still reach callers unchanged.

`GetCapabilitiesAsync` first checks the receiver for null. It then replaces a missing `url` with `clientProvider.BaseUrl` and passes the result to the cached per-provider `SharePointCapabilitiesProvider`. Nothing records any of this. The fallback to the base URL is silent, so a log reader cannot tell a relative URL the caller passed from one that came from the provider. A failed lookup gives only whatever exception the provider throws, and that may not mention the URL. Supported features are decided per host, and `SupportsPathsAsync` openly relies on the base URL. The missing piece is the link between "which URL did we ask about" and "what did we learn".

The file has no logging abstraction, and the method is a static extension with no logger to inject. Adding a logger parameter would change a public API that callers rely on. `System.Diagnostics.Trace` is in the standard library, costs nothing when no listener is attached, and is picked up by any host that configures trace listeners. So I use `Trace.TraceInformation` for the normal path and `Trace.TraceError` for failures. I don't add a dependency on a logging package that this file does not already use.

I take three readings. The first comes before the lookup. It records the resolved URL and whether it was explicit or taken from the client provider's base URL. I compute that flag from `url is null` before the coalescing line. The existing ReSharper suppression comment stays directly above `url = url ?? clientProvider.BaseUrl`, because that is the line it targets. The second comes after a successful lookup and records `SupportsResourcePaths` for that URL. This is the same property `SupportsPathsAsync` already reads, so it is known to exist on `ISharePointCapabilities`. The third is in a catch block. It records the URL and the exception, then rethrows with a bare `throw;` so the stack trace and the exception type reach callers unchanged.

Cancellation is not a failure worth an error trace. A caller who cancels should not fill the error log. So the catch has a filter that excludes `OperationCanceledException`, written as `!(ex is OperationCanceledException)` rather than `is not`, because the file only shows C# 8 features. Another edge case is a null base URL combined with an omitted argument. `url` stays null, the trace prints an empty value between the quotes, and the lookup then fails or not exactly as before. That empty value is precisely what someone diagnosing the problem needs to see. I leave `SupportsPathsAsync` alone. It goes through `GetCapabilitiesAsync`, so its calls get the same traces without duplicate lines.

An example. `GetCapabilitiesAsync("/sites/team")` on a host that supports resource paths currently returns the capabilities and records nothing. With the change it returns the same object. It also traces "Resolving SharePoint capabilities for '/sites/team' (explicit URL)." and then "SharePoint capabilities for '/sites/team': SupportsResourcePaths=True.". Calling `SupportsPathsAsync()` on a provider whose lookup throws an HTTP error currently lets that exception escape with no context. Afterwards the same exception escapes. Before it does, the trace holds the base URL marked as "client provider base URL" and an error line naming that URL and the exception.

The method's remarks describe how the version is obtained. I extend them with a sentence saying that lookups and failures are written to `Trace`, so the documentation matches the behaviour. The `[Pure]` annotation stays. The method already does network I/O, and tracing does not change its observable results. The return value, the `ArgumentNullException` for a null receiver, and the rethrown exceptions all stay as they are.

A test should attach a listener to `Trace.Listeners` around a call with a fake provider. It should check three things: an explicit URL is reported as explicit and an omitted one as the base URL; a thrown exception is rethrown as the same instance and produces exactly one error trace containing the URL; and a cancelled lookup produces no error trace.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Cytefen.HttpClients;
 using Cytefen.SharePoint.Abstractions.Model;
@@ -23,6 +24,10 @@
         ///
         /// This means we use the following process to obtain the version:
         /// 1. Use the SharePoint odata endpoint to retrieve context info.
+        ///
+        /// Each lookup is written to <see cref="Trace"/>: the resolved URL and
+        /// whether it came from the caller or the client provider's base URL,
+        /// the resulting resource path support, and any failure (cancellation excluded).
         /// </remarks>
         /// <param name="clientProvider">The provider to get capabilities for.</param>
         /// <param name="url">The site URL. Can be relative. Don't supply this to use the clientProvider's base URL.</param>
@@ -40,14 +45,35 @@
                 throw new ArgumentNullException(nameof(clientProvider));
             }
 
+            var usesBaseUrl = url is null;
             // ReSharper disable once ConstantNullCoalescingCondition
             url = url ?? clientProvider.BaseUrl;
-            // Providers are cached per client provider, so repeated calls reuse the same host
-            // cache.
-            return await SharePointCapabilitiesProvider
-                .GetOrCreateSharePointCapabilitiesProviderForCytefenHttpClientProvider(clientProvider)
-                .GetCapabilitiesAsync(url)
-                .ConfigureAwait(false);
+            Trace.TraceInformation(
+                "Resolving SharePoint capabilities for '{0}' ({1}).",
+                url,
+                usesBaseUrl ? "client provider base URL" : "explicit URL");
+            try
+            {
+                // Providers are cached per client provider, so repeated calls reuse the same host
+                // cache.
+                var capabilities = await SharePointCapabilitiesProvider
+                    .GetOrCreateSharePointCapabilitiesProviderForCytefenHttpClientProvider(clientProvider)
+                    .GetCapabilitiesAsync(url)
+                    .ConfigureAwait(false);
+                Trace.TraceInformation(
+                    "SharePoint capabilities for '{0}': SupportsResourcePaths={1}.",
+                    url,
+                    capabilities.SupportsResourcePaths);
+                return capabilities;
+            }
+            catch (Exception ex) when (!(ex is OperationCanceledException))
+            {
+                Trace.TraceError(
+                    "Failed to get SharePoint capabilities for '{0}': {1}",
+                    url,
+                    ex);
+                throw;
+            }
         }
 
         /// <summary>
